The shipment fields on a carriage row (SHP_NAM, SHP_NET_WGT, the address fields and so on) must always describe the shipment that SHP_ID currently names. Today they keep showing the first shipment read, even after SHP_ID changes. They also depend on the owning table: a shipment absent from its loaded shipment table, or a row without such a table, should still be resolved from the database. While SHP_ID is empty, the fields should read as DBNull without any lookup. It is acceptable that these fields become readable only while SHP_ID itself is readable. Wrong weights or addresses are worse than none.

The ShipmentRow getter tests only whether shipmentRow is null. Once a lookup has succeeded, the test is false for as long as the row object lives, and the getter returns the same Shipment_Row whatever SHP_ID holds by then. The comment on the field admits this: it says the field is not reset if SHP_ID changes afterwards. Since SHP_ID is a writable column, the row can carry one shipment's key beside another shipment's name, weight and address.

Take a row with SHP_ID 7 whose table has a loaded shipment table containing shipments 7 and 9. Reading SHP_NAM calls FindPrimaryKey with 7 and keeps the result. If SHP_ID is then set to 9, the present getter finds shipmentRow filled, so SHP_NAM still returns the name of shipment 7. With the new getter, the remembered key 7 differs from 9, so FindShipment runs again and SHP_NAM returns the name of shipment 9.

The second weakness is the choice of source. The getter uses the loaded shipment table whenever one exists and goes to the database only when there is none. If SHP_ID is 12 and the loaded table has no shipment 12, FindPrimaryKey probably returns null, as a primary key search on a DataTable does. In that case ShipmentRow is null and SHP_NAM fails with a NullReferenceException, although the database may well hold shipment 12. I still have to check that FindPrimaryKey signals a miss with null and does not throw.

The same getter casts base.Table with "as" and then dereferences tbl without testing it. A row whose base.Table is not a CarriageShp_Table therefore fails before either source is tried. I know that both desktop forms and the mobile repository construct a CarriageShp_Row from a DataTable and assign the two keys afterwards. Whether base.Table is already set at that moment depends on the base class, so I treat a missing owner as one more case for the database lookup.

The third case is an empty SHP_ID. Between construction and assignment of the key there is no shipment to speak of, yet the present getter passes the empty value to ToInt32 and attempts a lookup with whatever comes out. I want that state to have a plain answer. DBNull.Value is the natural one, because these properties are typed as object and an empty column in a DataRow reads as DBNull as well.

For the stale row, the obvious small fix is to clear shipmentRow in the SHP_ID setter. I decide against it because the setter is only one way to change the column. The setter itself writes through the indexer, which other code could use directly, and rejecting pending changes on the underlying DataRow also restores an older key. Remembering the key that belongs to the cached shipment, and comparing it on each read, covers all of these routes with one check.

So I add shipmentRowId beside shipmentRow. It is a nullable int, and null means that no lookup has succeeded yet. The getter reads SHP_ID, returns null if it is empty, converts it, and calls FindShipment only when the two keys differ. Repeated reads under an unchanged key still share one lookup, so a grid that shows all eleven fields of a row does not cause eleven queries.

The order of the two assignments matters. FindShipment can throw, for instance when the database is unreachable, and shipmentRowId must not claim a key whose shipment was never fetched. I therefore set shipmentRow first and shipmentRowId second. If the lookup for 9 throws after 7 was cached, both fields still describe 7, the comparison fails again on the next read, and the lookup is retried. The caller sees the exception and never the data of shipment 7 under key 9.

FindShipment tries the loaded table first, so the preloading that saves one query per row keeps its effect for every shipment the table contains. Only when there is no owner, no loaded table or no match does it use the factory. I keep the existing expression around Shipment_Factory.GetById exactly as it is, because its result type and its behaviour for an unknown id belong to the shipment code. A key that exists nowhere may therefore still fail there, and I do not want to hide that as an empty shipment.

With ShipmentRow now able to return null, the eleven pass-through properties cannot dereference it directly. Repeating a null test in each of them would be easy to forget when a twelfth field is added, so they all go through one small helper, ShipmentField, which takes the field to read as a delegate. It returns DBNull.Value when there is no shipment and otherwise exactly what the Shipment_Row property returns. The property names and their object type stay the same. Func and DBNull need the System namespace, hence the additional using directive.

One consequence needs to be accepted knowingly. Every shipment field now reads SHP_ID first, whereas a cached shipment could previously be read without touching the row. A deleted DataRow refuses access to its current values, so a shipment field on such a row will probably throw even if it was read before the deletion. That matches how SHP_ID behaves on the same row, and a row whose key cannot be read cannot say which shipment it means.

Clearing the key and restoring it also works out. If SHP_ID goes from 7 to DBNull, the fields read as DBNull while shipmentRow and shipmentRowId stay as they are. If it returns to 7, the keys match and the cached shipment is used without another lookup. Replacing the owner's shipment table while SHP_ID stays the same does not refresh a shipment that was already found, which is also how the present getter behaves. The header and the member comments describe the old caching rule, so they have to state the new one.

Tests should pin down the change from 7 to 9 with both shipments loaded, once through the SHP_ID property and once through the column indexer. A further test should read SHP_NAM for key 12 with a loaded table that lacks it, and expect the value from the database. For an empty SHP_ID, all eleven fields should equal DBNull.Value and no query should run. Finally, two reads under one key should cause a single lookup, so that the comparison does not quietly defeat the cache.

@@ -1,10 +1,11 @@
 /*
  * Wraps one CAR_SHP data row, exposing its two key columns as read/write properties and several
- * shipment fields as read-only pass-throughs. Those fields come from a Shipment_Row found on first
- * access and then cached for the life of the row. The lookup uses the owning table's loaded
- * shipment table when there is one, and otherwise fetches the shipment from the database by
- * SHP_ID.
+ * shipment fields as read-only pass-throughs. Those fields come from the Shipment_Row that SHP_ID
+ * currently names: it is found on first access, cached, and looked up again once SHP_ID has
+ * changed. The lookup tries the owning table's loaded shipment table first and otherwise fetches
+ * the shipment from the database by SHP_ID. While SHP_ID is empty, the fields read as DBNull.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -19,23 +20,32 @@
 public class CarriageShp_Row : Row, IReadOnlyPropertyObject
 {
 	/// <summary>
-	/// Filled on first access and not reset if SHP_ID changes afterwards.
+	/// Result of the last successful lookup. Belongs to shipmentRowId, which may differ from the
+	/// current SHP_ID, so read it through ShipmentRow only.
 	/// </summary>
 	private Shipment_Row shipmentRow;
+
+	/// <summary>
+	/// The SHP_ID that shipmentRow was looked up for; null until a lookup has succeeded.
+	/// </summary>
+	private int? shipmentRowId;
 
 	private Shipment_Row ShipmentRow
 	{
 		get
 		{
-			if (shipmentRow is null)
+			object currentId = SHP_ID;
+			// A row without a key has no shipment, so there is nothing to look up.
+			if (currentId is null || currentId is DBNull)
+				return null;
+
+			// Comparing the keys here also catches changes that bypass the SHP_ID setter.
+			int? shpId = currentId.ToInt32();
+			if (shipmentRowId != shpId)
 			{
-				CarriageShp_Table tbl = base.Table as CarriageShp_Table;
-				// A preloaded shipment table avoids one query per row; the fallback runs a query
-				// the first time each row reads a shipment field.
-				if (tbl.ShipmentTable != null)
-					shipmentRow = tbl.ShipmentTable.FindPrimaryKey(SHP_ID.ToInt32());
-				else
-					shipmentRow = new Shipment_Row(Shipment_Factory.GetById(SHP_ID.ToInt32()).GetTable());
+				// The key is stored last, so a lookup that throws is tried again on the next read.
+				shipmentRow = FindShipment();
+				shipmentRowId = shpId;
 			}
 			return shipmentRow;
 		}
@@ -66,29 +76,30 @@
 	}
 
 	/// <summary>
-	/// Each of these reads triggers the lazy shipment lookup on first use.
+	/// Each of these reads triggers the lazy shipment lookup on first use and after SHP_ID has
+	/// changed. All of them are DBNull while SHP_ID is empty.
 	/// </summary>
-	public object SHP_CHK => ShipmentRow.SHP_CHK;
+	public object SHP_CHK => ShipmentField(s => s.SHP_CHK);
 
-	public object SHP_NAM => ShipmentRow.SHP_NAM;
+	public object SHP_NAM => ShipmentField(s => s.SHP_NAM);
 
-	public object SHP_NET_WGT => ShipmentRow.SHP_NET_WGT;
+	public object SHP_NET_WGT => ShipmentField(s => s.SHP_NET_WGT);
 
-	public object SHP_GRS_WGT => ShipmentRow.SHP_GRS_WGT;
+	public object SHP_GRS_WGT => ShipmentField(s => s.SHP_GRS_WGT);
 
-	public object ADR_AD1 => ShipmentRow.ADR_AD1;
+	public object ADR_AD1 => ShipmentField(s => s.ADR_AD1);
 
-	public object ADR_AD2 => ShipmentRow.ADR_AD2;
+	public object ADR_AD2 => ShipmentField(s => s.ADR_AD2);
 
-	public object ADR_CIT => ShipmentRow.ADR_CIT;
+	public object ADR_CIT => ShipmentField(s => s.ADR_CIT);
 
-	public object ADR_ZIP => ShipmentRow.ADR_ZIP;
+	public object ADR_ZIP => ShipmentField(s => s.ADR_ZIP);
 
-	public object ADR_STA => ShipmentRow.ADR_STA;
+	public object ADR_STA => ShipmentField(s => s.ADR_STA);
 
-	public object CTY_ID => ShipmentRow.CTY_ID;
+	public object CTY_ID => ShipmentField(s => s.CTY_ID);
 
-	public object COM_ID => ShipmentRow.COM_ID;
+	public object COM_ID => ShipmentField(s => s.COM_ID);
 
 	public CarriageShp_Row(DataRow dtRow)
 		: base(dtRow)
@@ -98,6 +109,33 @@
 	public CarriageShp_Row(DataTable dt)
 		: base(dt)
 	{
+	}
+
+	/// <summary>
+	/// Reads one field of the current shipment, or DBNull when the row has no shipment.
+	/// </summary>
+	private object ShipmentField(Func<Shipment_Row, object> field)
+	{
+		Shipment_Row shipment = ShipmentRow;
+		if (shipment is null)
+			return DBNull.Value;
+		return field(shipment);
+	}
+
+	/// <summary>
+	/// Looks up the shipment for the current SHP_ID, which must not be empty.
+	/// </summary>
+	private Shipment_Row FindShipment()
+	{
+		CarriageShp_Table tbl = base.Table as CarriageShp_Table;
+		Shipment_Row found = null;
+		// A preloaded shipment table avoids one query per row; the database is asked only when
+		// there is no such table or it does not contain the shipment.
+		if (tbl != null && tbl.ShipmentTable != null)
+			found = tbl.ShipmentTable.FindPrimaryKey(SHP_ID.ToInt32());
+		if (found is null)
+			found = new Shipment_Row(Shipment_Factory.GetById(SHP_ID.ToInt32()).GetTable());
+		return found;
 	}
 
 	public override void SetDefaultValue()
